Get-SeWebElement gives up at once. A single lookup fails the moment the element is not yet in the page, and a lookup for a set of elements returns an empty result. Pages that build their content with script after loading therefore fail unless the user writes their own sleep-and-retry loop around the cmdlet. The Get- cmdlets should accept an optional `-Timeout` in seconds. While it has not elapsed, they keep looking for the element or elements. Without the parameter, or with zero, lookups must behave exactly as they do today.

Today getWebElement unwraps its input into an IWebDriver or an IWebElement and maps the requested locator kind to a Selenium By. It then calls FindElement or FindElements exactly once. The comment in the driver branch states the consequences. FindElement throws when nothing matches, so a single lookup either yields one element or ends in the caller's catch. FindElements returns an empty collection when nothing matches. There is no second chance in either case. The cmdlet only works on pages that are already complete when it runs, which is rarely true for script-driven pages.

The missing piece is a way to say how long the lookup may take. It belongs in this base class, not in the individual commands. Every locator parameter is declared here, and every caller goes through getWebElement with the same signature. As far as I know, GetSeWebElementCommand calls it eight times, once per locator kind, always with oneElement set to true. If the waiting lives inside getWebElement, all of those calls gain it without changing a single call site.

I add an int property Timeout, measured in seconds and backed by a private field that defaults to zero. Its Parameter attribute carries no ParameterSetName, so it belongs to every parameter set. That matters because each locator sits in its own set: Id, Class, Tag, Name, LInk, PartialLink, CSS and XPath. A timeout bound to only one of them would make the combination of, say, -Id and -Timeout fail to bind. I also put ValidateRange(0, int.MaxValue) on the property, so PowerShell itself rejects a negative value with its normal binding error. Otherwise I would have to decide what a negative wait means.

Selenium's own WebDriverWait would be the obvious tool. However, it lives in the support package, and nothing in this file uses it. I don't want to depend on an assembly that may not be referenced. Another option is the driver's implicit wait. But that is a setting on the driver that persists across calls and affects every other cmdlet that uses the same driver. It would also not apply when the input is an IWebElement unless I reach back to its driver. A small polling loop built on Stopwatch and Thread.Sleep from the standard library keeps the wait local to this one call and works the same for both kinds of input.

Both IWebDriver and IWebElement implement ISearchContext. So I write two private helpers that take an ISearchContext and the By. That lets the driver branch and the element branch share one implementation instead of duplicating the retry logic. The two branches stay as they are otherwise: the same verbose messages, the same list wrapping for the single case, and the same rule that the element result overwrites the driver result. That ordering and its comment remain true.

The single-element helper, findOneElement, calls FindElement inside a loop. It catches only NoSuchElementException. If the elapsed milliseconds have reached timeout times 1000, it rethrows with a bare throw, so the caller's catch sees the original exception and stack. Otherwise it writes a verbose note, sleeps for the polling interval and tries again. Any other exception, such as an invalid selector or a stale element, is not caught and propagates on the first attempt as it does today. Retrying those would only hide a real error for the whole timeout.

The set helper, findElementSet, calls FindElements once, then repeats the call while the collection is empty and the elapsed time is below the limit. It returns whatever the last call produced. The comparisons are chosen so that a zero timeout does exactly one attempt. For the single case, elapsed >= 0 is always true, so the first NoSuchElementException is rethrown immediately. For the set case, elapsed < 0 is never true, so the loop body never runs and the first, possibly empty, collection is returned.

Take Id "login" on a page where that element does not exist yet, with no -Timeout given. Today FindElement throws at once and the caller's catch handles it. Under the new lines the timeout field is 0, findOneElement catches the exception, sees 0 >= 0 and rethrows it, so the outcome is identical. Now take the same call with -Timeout 5 on a page whose script inserts the element after about two seconds. Today the call fails just as before. With the new code, FindElement is attempted, the call sleeps 500 ms, and it tries again, roughly four or five times. When the element appears, the helper returns it, the branch wraps it in the list and the caller gets a one-element collection.

For the set path, consider CSS "div.row" with -Timeout 3 on a page that never contains such rows. Today the result is an empty ReadOnlyCollection straight away. Under the new lines the result is still an empty collection, but only after about three seconds of polling. Because Thread.Sleep is not cut short at the deadline, it can take up to one polling interval longer. I accept that overshoot rather than computing the remaining time for each sleep, since a half-second granularity is all the caller needs.

The polling interval is a private const of 500 milliseconds. It is short enough that a found element is picked up quickly, and long enough not to hammer a remote driver with requests. I don't expose it as a parameter; one new option is all the task asks for. The multiplication is done in long, so a large timeout cannot overflow int arithmetic before the comparison with ElapsedMilliseconds.

The comment above the driver branch says a single lookup "either gives one element or ends in the caller's catch". With the timeout it no longer fails immediately, so I reword it to say that FindElement throws when nothing matches once the timeout has elapsed, and FindElements returns an empty collection in the same situation. I also add a verbose line near the existing ones that reports the timeout in use, next to the parameter name and value, so a -Verbose run shows why a call is taking a while. Each retry writes its own short verbose message for the same reason.

The new helpers need System.Diagnostics for Stopwatch and System.Threading for Thread, so both namespaces join the using list at the top. NoSuchElementException and ISearchContext come from OpenQA.Selenium, which is already imported. ValidateRange comes from System.Management.Automation, which the file already uses for Parameter and PSObject. No public name changes. The Timeout property is purely additive, and the signature of getWebElement stays the same, so every existing call compiles and behaves the same when the parameter is left out.

A test should pin down the zero case first. With no -Timeout, a missing element must throw NoSuchElementException on the first attempt, and a missing set must come back empty without any delay. With a positive timeout against a fake ISearchContext that throws a given number of times before succeeding, findOneElement must return the element. It must also rethrow once the deadline passes if the element never appears. A fake that throws a different exception must see it propagate after exactly one call. The set helper needs the matching cases: a fake that returns empty twice and then a non-empty collection yields that collection, and one that stays empty returns empty after roughly the timeout.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Management.Automation;
 using OpenQA.Selenium;
 
@@ -26,6 +28,17 @@
         private string xPath;
 
         /// <summary>
+        /// Seconds to keep looking for the element(s). Not bound to a parameter set, so it
+        /// combines with any locator. Zero means a single attempt.
+        /// </summary>
+        private int timeout = 0;
+
+        /// <summary>
+        /// Pause between two lookup attempts while waiting, in milliseconds
+        /// </summary>
+        private const int pollingInterval = 500;
+
+        /// <summary>
         /// <para type="synopsis">Defines the DOM element ID</para>
         /// <para type="description">Defines the DOM element identifier, this value is set up by using "id" attribute for the element in DOM</para>
         /// </summary>
@@ -112,6 +125,18 @@
 		{
             get { return xPath; }
             set { xPath = value; }
+        }
+
+        /// <summary>
+        /// <para type="synopsis">Defines how long to wait for the DOM element, in seconds</para>
+        /// <para type="description">Defines how many seconds the lookup keeps retrying while the element is not yet in the DOM. By default the lookup is attempted once</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int Timeout
+		{
+            get { return timeout; }
+            set { timeout = value; }
         }
 
         /// <summary>
@@ -126,6 +151,7 @@
         {
             WriteVerbose("The name of the parameter used is '" + parameterId.ToString() + "'");
             WriteVerbose("The value of the parameter used equals to '" + parameterValue + "'");
+            WriteVerbose("The timeout used equals to " + timeout.ToString() + " second(s)");
 
             IWebDriver driverObject = null;
             try
@@ -212,20 +238,20 @@
             if (driverObject != null)
             {
                 WriteVerbose("IWebDriver as input");
-                // FindElement throws when nothing matches, while FindElements returns an empty
-                // collection. A single lookup therefore either gives one element or ends in the
-                // caller's catch. The single element is wrapped in a list so both paths return the
-                // same type.
+                // Once the timeout has elapsed, FindElement throws when nothing matches, while
+                // FindElements returns an empty collection. A single lookup therefore either gives
+                // one element or ends in the caller's catch. The single element is wrapped in a
+                // list so both paths return the same type.
                 if (oneElement)
                 {
                     WriteVerbose("one element, IWebDriver as input");
-                    list.Add(driverObject.FindElement(by));
+                    list.Add(findOneElement(driverObject, by));
                     result = new ReadOnlyCollection<IWebElement>(list);
                 }
                 else
                 {
                     WriteVerbose("a set of elements, IWebDriver as input");
-                    result = driverObject.FindElements(by);
+                    result = findElementSet(driverObject, by);
 
                 }
             }
@@ -237,18 +263,65 @@
                 if (oneElement)
                 {
                     WriteVerbose("one element, IWebElement as input");
-                    list.Add(webElementObject.FindElement(by));
+                    list.Add(findOneElement(webElementObject, by));
                     result = new ReadOnlyCollection<IWebElement>(list);
                 }
                 else
                 {
                     WriteVerbose("a set of elements, IWebElement as input");
-                    result = webElementObject.FindElements(by);
+                    result = findElementSet(webElementObject, by);
                 }
             }
 
             // Null when the input is neither a driver nor an element.
             return result;
         }
+
+        /// <summary>
+        /// Looks up a single element, retrying until it appears or the timeout elapses
+        /// </summary>
+        /// <param name="context">The web driver or web element being looked up</param>
+        /// <param name="by">The locator of the element</param>
+        /// <returns>The element found</returns>
+        private IWebElement findOneElement(ISearchContext context, By by)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return context.FindElement(by);
+                }
+                catch (NoSuchElementException)
+                {
+                    // Only a missing element is retried; any other error surfaces at once.
+                    if (watch.ElapsedMilliseconds >= (long)timeout * 1000)
+                    {
+                        throw;
+                    }
+                    WriteVerbose("the element is not found yet, retrying");
+                    Thread.Sleep(pollingInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a set of elements, retrying while it is empty and the timeout has not elapsed
+        /// </summary>
+        /// <param name="context">The web driver or web element being looked up</param>
+        /// <param name="by">The locator of the elements</param>
+        /// <returns>A read-only set IWebElement's, empty if nothing appeared in time</returns>
+        private ReadOnlyCollection<IWebElement> findElementSet(ISearchContext context, By by)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ReadOnlyCollection<IWebElement> found = context.FindElements(by);
+            while (found.Count == 0 && watch.ElapsedMilliseconds < (long)timeout * 1000)
+            {
+                WriteVerbose("no elements are found yet, retrying");
+                Thread.Sleep(pollingInterval);
+                found = context.FindElements(by);
+            }
+            return found;
+        }
     }
 }
